When a checkpoint is stored without an active temperature zone or without a "TempManager" object, the body temperature backup silently keeps whatever an earlier checkpoint or level left in it. Nothing tells a reload whether that value belongs to the current checkpoint. Expose that, and note it in the debug log.

Today SyncCheckPointSaved writes CurrentTempBackup only inside the TemperatureZoneActive branch, and only when GameObject.Find("TempManager") returns something. In every other case the static field is left alone. The fields are static, so a value captured in one level survives into the next. A checkpoint in a level without a temperature zone then looks exactly like one that captured a real temperature. I know ResetManager assigns CurrentTempBackup back to the temperature manager's CurrentBodyTemperature, and it has no way to tell a fresh value from a leftover one.

I could zero CurrentTempBackup when nothing is captured. But 0 is itself a plausible temperature, and it would change what ResetManager restores today. An explicit flag is cleaner. I will add a public static bool, TempBackupStored, next to the other backups. At the start of each save it is cleared, and it is set only on the line where the temperature is actually read. CurrentTempBackup keeps its current behaviour, so every existing reader still gets the same value. When no temperature is captured, I will also log a debug line right after the temperature block, because a silent skip is what makes this hard to notice. The comment above the block says "Otherwise CurrentTempBackup keeps its last value", so I will extend it to mention the flag.

The flag is reset on every save, not once per level. That way a checkpoint taken before the zone or manager exists correctly reports false even if an earlier checkpoint in the same level captured a value. Each client runs SyncCheckPointSaved for itself, through the local Prefix call or the network event, so each one gets its own flag. Having the restore side consult the flag is a separate step in ResetManager. A test should save a checkpoint with TemperatureZoneActive false and check that TempBackupStored is false while CurrentTempBackup is unchanged. It should also check that a save with the zone active sets the flag to true.

Example: a checkpoint in a temperature level captures 30, and then a checkpoint is stored in a level with no zone. Today CurrentTempBackup is 30 with no hint that it is stale. With the flag it is still 30, but TempBackupStored is false and the debug log says no temperature was stored.

@@ -23,6 +23,9 @@
     public static int NumberOfUplinksDoneBackup;
     public static int NumberOfEnemiesKilledBackup;
     public static float CurrentTempBackup;
+    // True only when the last checkpoint actually captured a body temperature. When false,
+    // CurrentTempBackup still holds a value from an earlier checkpoint or level.
+    public static bool TempBackupStored;
     public static int LightsOffObjectiveBackup;
     public static float BackupExpeditionFailTimer;
     [HarmonyPatch(typeof(CheckpointManager), nameof(CheckpointManager.StoreCheckpoint))]
@@ -37,7 +40,9 @@
     public static void SyncCheckPointSaved(ulong senderId, PublicStructClass.DummyStruct Packet)
     {
         // Temperature is saved only when a temperature zone is active and a "TempManager" object
-        // exists. Otherwise CurrentTempBackup keeps its last value.
+        // exists. Otherwise CurrentTempBackup keeps its last value and TempBackupStored stays
+        // false, so a reload can tell that value does not belong to this checkpoint.
+        TempBackupStored = false;
         if (ExtraSettings.Patches.Builder_BuildDone_Postfix.TemperatureZoneActive)
         {
             GameObject GameObjectTempManager = null;
@@ -46,7 +51,12 @@
                 GameObjectTempManager = GameObject.Find("TempManager");
                 var TempManager = GameObjectTempManager.gameObject.GetComponent<PlayerTemperatureManager>();
                 CurrentTempBackup = TempManager.CurrentBodyTemperature;
+                TempBackupStored = true;
             }
+        }
+        if (!TempBackupStored)
+        {
+            PluginInfo.PluginSetup.logSource.LogDebug("No body temperature stored at this checkpoint");
         }
         NumberOfEnemiesKilledBackup = ES_Dead_CommonEnter_Postfix.NumberOfEnemiesKilled;
         NumberOfCorruptedUplinksDoneBackup = LG_WardenObjective_Reactor_Update_Postfix.NumberOfCorruptedTerminalsDone;
